The effect of an activatable can get stuck on. If its GameObject is switched off while the effect runs, OnEnded never comes, even after the object returns. Ending it by hand from the inspector also leaves the old timer running, so OnEnded fires a second time. Other scripts cannot tell whether an effect is running or how long it has left, and cannot cut it short.

Every activation should reach its end once the object is active, with inactive time counting towards the duration. Scripts should be able to query the running effect, hear it start and end, and end it early without touching the cooldown.

Today the only trace of a running effect is a coroutine. At its tail, Activate calls StopAllCoroutines and starts endRoutine, which waits for duration seconds and then calls Deactivate, which invokes OnEnded. Nothing in the object records that a phase is in progress or when it is due to finish. If the coroutine goes away, the knowledge that an end is owed goes with it.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not bring them back on reactivation. Take the default duration of 5 and an activation at Time.time 10. The end is due at 15. If the object is switched off at 12 and on again at 13, the present code has no timer left and OnEnded is never raised for that activation, so whatever the activation switched on probably stays on until somebody activates again and that second run completes.

The manual path has the opposite fault. Deactivate only invokes OnEnded and leaves the pending coroutine alone. With the same activation at 10, pressing the Test Deactivate button at 11 raises OnEnded at once, and the forgotten timer raises it again at about 15. For listeners that merely hide something this is harmless, but anything that counts or toggles on that event goes wrong.

Both faults have one cause, so I want the phase to be real state: a flag saying that an end is still owed, and the game time at which it falls due. The coroutine becomes a disposable way of waiting for that time, which can be thrown away and rebuilt. Time.time is the right clock, because lastActivationTime is already taken from it and WaitForSeconds follows the same scaled time, so a paused or slowed game treats the cooldown and the phase alike.

The obvious alternative is to end the phase in OnDisable. I decide against it, because OnDisable also runs when only the component is disabled, where the coroutine currently carries on, and when the object is destroyed or the scene unloads, where the targets of the UnityEvent may already be going away. Polling in Update would work while the object is active, but it costs a call every frame for each activatable to do what a single wait does. Resuming in OnEnable keeps the coroutine and repairs only the case that breaks.

On resuming, the wait uses the remaining time rather than the full duration. In the example above, the object returns at 13, the due time is still 15, and the new coroutine waits 2 seconds. If it returns at 20 instead, the remaining time is clamped to 0 and the end follows on the coroutine's next step. I deliberately leave that to the coroutine instead of calling Deactivate inside OnEnable, since listeners may switch other objects on or off, and doing that in the middle of a hierarchy being activated invites trouble. OnEnable does nothing when no phase is running, which covers the very first enable. When only the component is toggled, the old coroutine may still be alive, so the restart stops it first and never leaves two.

Starting a coroutine on an inactive GameObject fails with a Unity error. Since the state is now recorded separately, an activation on an inactive object can simply note its due time and let OnEnable start the wait later. The check has to be on gameObject.activeInHierarchy and not on the component's enabled flag, because a disabled component on an active object can still run coroutines and does so today.

Order matters in Deactivate. The timer is stopped and the flag cleared before any listener is called, so an OnEnded listener that activates again gets a fresh timer that is not immediately killed. When the call comes from endRoutine itself, StopAllCoroutines is still safe, because the routine has no further yield and its current step runs to completion. I raise the script-side end notification before OnEnded, so that if a scene-wired listener chains into a new activation, scripts hear the end of the old phase before the start of the new one. A script that activates again from the end notification itself would still see OnEnded arrive afterwards, so chaining belongs on OnEnded.

Start calls Deactivate to put listeners in the ended state, and that must keep working with no phase running. So Deactivate still invokes OnEnded unconditionally, and only the new notification depends on whether something was active. The early end offered to scripts, in contrast, does nothing when idle, since a caller cutting an effect short should not produce a stray OnEnded. An activation made before Start has run is still ended by Start, as it is now, but its timer no longer raises a second end later.

Activating again during a running phase keeps its meaning: the end comes duration seconds after the latest activation. With a duration of 5, activations at 10 and 13 move the due time from 15 to 18. The start notification is raised each time with the full duration, so a display can restart its countdown, and there is no end notification in between. The existing subscribers to OnCoolDownStarted, the cooldown circle and the cost display, keep the same event with the same argument, and an early end leaves lastActivationTime alone.

A play mode test should pin down the cases that differ: switching the object off and on within the duration yields one OnEnded at the original due time; returning after the due time yields one promptly; ending by hand yields one and no later echo. It should also check that the remaining time is 0 when idle, that ending early while idle raises nothing, that a second activation extends the phase, and that an OnEnded listener which activates again gets a full new phase.

@@ -3,6 +3,8 @@
  * cooldown between activations and a cost exposed through ICost. When readyToActivate is false,
  * activation takes two calls: the first only arms it and raises OnReadyToActivate, and the second
  * fires. OnEnded is invoked at Start, so listeners begin in the ended state.
+ * The time between activation and end is the active phase. It is kept as state next to the timer, so
+ * it can be queried, ended early, and resumed after the GameObject has been inactive.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
 
     [SerializeField]
     private float duration = 5;
+
+    /// <summary>
+    /// True while an activation still has its end to come.
+    /// </summary>
+    private bool isActive;
+
+    /// <summary>
+    /// The Time.time at which the active phase is due to end.
+    /// </summary>
+    private float activeUntil;
+
     public bool ReadyToActivate { get => readyToActivate; set => readyToActivate = value; }
 
     public bool IsReady => Time.time - lastActivationTime > cooldownTime;
@@ -47,6 +60,19 @@
     public event Action<float> OnCoolDownStarted;
 
     public event Action OnReadyToActivate;
+
+    /// <summary>
+    /// Raised with the duration on every activation, also when it extends a running phase.
+    /// </summary>
+    public event Action<float> OnActivePhaseStarted;
+
+    /// <summary>
+    /// Raised just before OnEnded, but only if a phase was running.
+    /// </summary>
+    public event Action OnActivePhaseEnded;
+
+    public bool IsActive => isActive;
+    public float RemainingActiveTime => isActive ? Mathf.Max(0f, activeUntil - Time.time) : 0f;
     
     /// <summary>
     /// Sets readyToActivate and raises OnReadyToActivate, but only once the cooldown has passed.
@@ -80,13 +106,37 @@
         lastActivationTime = Time.time;
         OnCoolDownStarted?.Invoke(cooldownTime);
 
-        // Stopping earlier coroutines restarts the end timer, so the end comes duration seconds
-        // after the latest activation.
-        StopAllCoroutines();
-        StartCoroutine(endRoutine());
+        BeginActivePhase();
+    }
+
+    /// <summary>
+    /// Ends a running phase before its duration is up. The cooldown is not affected.
+    /// </summary>
+    public void EndEarly()
+    {
+        if (!isActive)
+            return;
+
+        Deactivate();
+    }
+
+    private void BeginActivePhase()
+    {
+        // The end comes duration seconds after the latest activation.
+        isActive = true;
+        activeUntil = Time.time + duration;
+        RestartEndTimer();
+        OnActivePhaseStarted?.Invoke(duration);
     }
 
     public GameBalance.GameEconomyAmount Cost => _costToActivate;
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops the end timer, so a running phase resumes it here.
+        if (isActive)
+            RestartEndTimer();
+    }
 
     private void Start()
     {
@@ -96,12 +146,29 @@
     [Button("Test Deactivate")]
     private void Deactivate()
     {
+        // Cleared before the events, so that an OnEnded listener can activate again.
+        StopAllCoroutines();
+        bool wasActive = isActive;
+        isActive = false;
+
+        if (wasActive)
+            OnActivePhaseEnded?.Invoke();
+
         OnEnded?.Invoke();
+    }
+
+    private void RestartEndTimer()
+    {
+        StopAllCoroutines();
+
+        // An inactive GameObject cannot run coroutines; OnEnable starts the timer later.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(endRoutine());
     }
 
     private IEnumerator endRoutine()
     {
-        yield return new WaitForSeconds(duration);
+        yield return new WaitForSeconds(RemainingActiveTime);
         Deactivate();
     }
 }
